The collaboration setup dialog is awkward to use from the keyboard. Pressing Enter on a focused choice closes the dialog or goes back a page instead of taking that choice, and Escape does nothing in the dialog's own key handling. Going back also forgets which choice was taken: someone who opened the join options returns to the host button. During setup, Enter should act on the focused control, Escape should go back or close the dialog from the first page, and going back should return focus to the choice taken. Holding either key must not run through several pages. Behaviour during an active session stays as it is.

The trouble starts in OnPreviewKeyDown. It returns early for every key except Enter, and for everything while IsCollaborationActive is true. For Enter during setup it calls Close when _page is Landing, calls ShowPage with the page above otherwise, and then sets e.Handled. Because this is the preview stage, the window sees the key before the focused control does, and a handled preview key never reaches that control in the normal way.

That makes the most natural key on a page of buttons do the opposite of what it should. With focus on HostChoiceButton and _page at Landing, Enter closes the window. With _page at JoinLocal, Enter abandons the form and shows JoinOptions, which is a surprising result for somebody who has just typed into it. Space still presses a focused button, but nobody should have to discover that.

Escape is the key people expect for backing out, and the present condition rejects it at once because e.Key is not Key.Enter. The window's markup may give some button a cancel role, which I would have to check, but even that could at most click that button and close the dialog. It would step back one page only if that button's own click handler did. So I want the existing back-or-close action to move from Enter to Escape, with Enter left for the control that has focus.

The second weakness is where focus lands afterwards. ShowPage picks a fixed control for each page, and for Landing that is HostChoiceButton. It has no idea how the user got there. Take somebody who presses the join choice and then goes back: today ShowPage receives Landing and focuses the host button, so they have to find their way to the join choice again. What is missing is a memory of the control that led onward.

The click handlers already hold that information, since each one receives its sender and currently ignores it. I can keep it in a dictionary keyed by the page to which the user would return. A small OpenPage method stores the sender and then calls ShowPage, so the four forward handlers stay one-line calls, with the join handler still awaiting its refresh afterwards. The senders are probably the buttons themselves, and a type test on IInputElement covers anything that cannot take focus.

I considered a history stack of visited pages and decided against it. The pages form a fixed tree: both join forms sit under JoinOptions, and everything else sits under Landing. That rule is already written out twice, once in OnBackClicked and once in the key handler. A stack would be a second source of truth that could drift from _page, for instance when a session ends and the dialog jumps to Landing. Stating the rule once in GetParentPage and using it for both the return and the memory key is simpler.

Keying by the parent of the page being opened, rather than by whatever _page holds at that moment, also ties each remembered control to the exact return that will use it. Only Landing and JoinOptions can ever be parents, so only those two can have an entry. This matters inside ShowPage, because a remembered control that accepts focus lets the method return before its switch. The join form pages never take that exit, so whatever the switch does for them still happens.

Focus can be refused. A choice may have become disabled between the click and the return, and Focus then reports false. In that case I want ShowPage to fall through to the switch and use the page's ordinary starting control, exactly as it does today. Testing the return value in the same condition as the lookup gives that fallback without another branch, and ShowPage remains the one method that handles focus when pages change.

Remembered choices must not leak into a fresh visit. Suppose the user goes to JoinOptions, picks the cloud form, backs out twice to Landing and then opens JoinOptions again. That is a forward move, so the page should begin at its usual control and not at the cloud choice from the earlier visit. OpenPage therefore drops any entry for the page it is about to show. In the same way, when the view model reports that collaboration is inactive, I clear the whole dictionary before showing Landing, so that reset keeps landing on the host button.

Letting Enter through brings one real hazard, which is key repeat. WPF buttons click on key down, so a held Enter would press the host choice, move focus to a button on the host options page and press that one as well, possibly starting something the user never chose. A held Escape has a milder version of this: from JoinCloud it would fall to JoinOptions, then Landing, then close the window. I swallow both keys when e.IsRepeat is true, so one physical press makes at most one step.

The order of the checks matters. The active-session test stays first, so neither key is touched during a session, repeated or not. Then repeats are marked handled, then a fresh Enter returns unhandled, and only a fresh Escape reaches the close-or-back branch. Placing the repeat test after the Enter return would reopen the hazard just described.

Two walks through the values show the difference. From Landing, pressing the join choice and then the back button gives ShowPage(Landing) both before and after. Today the focus goes to HostChoiceButton. With the memory in place, the entry for Landing is the join choice, so that gets the focus. And with _page at JoinLocal, a fresh Enter today shows JoinOptions and is handled, while afterwards it leaves _page alone and travels on to the focused control. A fresh Escape is ignored by this handler today and afterwards shows JoinOptions.

The visible cost is that anyone used to dismissing the first page with Enter now opens the focused choice instead. I accept that, because it is the point of the request and Escape takes over the old role. The back button keeps its own meaning: on Landing it would still just show Landing and not close, which is why the closing test belongs in the key handler and not in a shared helper. The opening comment of the file credits Enter with navigation, so it has to be corrected too. If a page holds a drop-down list, Escape would reach the window before the list, and that still has to be checked by hand.

A test should pin down each key on Landing and on a join form, with a session active and inactive, including a repeated press that changes no page. It should also cover the return of focus from both join forms to the choice that opened each one, the fallback when that choice is disabled, the usual starting control on a second forward visit, and the host button after a session ends. These need a real window on a UI thread, since focus only means something there.

@@ -1,13 +1,17 @@
 /*
  * Runs a WPF setup dialog where the user chooses to host or to join a collaboration session, with
  * one panel shown at a time. ShowPage is the single place that records the current page, toggles
- * panel visibility and moves keyboard focus, and the click handlers and Enter key all go through
- * it. Loading the window and opening the join options both ask the view model to refresh the local
+ * panel visibility and moves keyboard focus, and the click handlers and Escape key all go through
+ * it. Going back, by button or by Escape, returns focus to the choice that led onward, and Enter is
+ * left to the focused control.
+ *
+ * Loading the window and opening the join options both ask the view model to refresh the local
  * dedicated server. Those refreshes share one cancellation source, which is cancelled and disposed
  * when the window closes. When the view model reports that collaboration is no longer active, the
  * dialog returns to the landing page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -27,6 +31,11 @@
   /// Starts as Landing, the enum's zero value, before ShowPage is first called.
   /// </summary>
   private SetupPage _page;
+  /// <summary>
+  /// For each page the user has moved on from, the control that led onward, so that going back can
+  /// return keyboard focus to it.
+  /// </summary>
+  private readonly Dictionary<SetupPage, IInputElement> _takenChoices = new();
 
   public CollaborationSessionWindow(MainViewModel viewModel)
   {
@@ -45,54 +54,86 @@
 
   private void OnHostClicked(object sender, RoutedEventArgs e)
   {
-    ShowPage(SetupPage.HostOptions);
+    OpenPage(SetupPage.HostOptions, sender);
   }
 
   private async void OnJoinClicked(object sender, RoutedEventArgs e)
   {
-    ShowPage(SetupPage.JoinOptions);
+    OpenPage(SetupPage.JoinOptions, sender);
     await _viewModel.RefreshLocalDedicatedServerAsync(_localServerCheckCancellation.Token);
   }
 
   private void OnJoinLocalClicked(object sender, RoutedEventArgs e)
   {
-    ShowPage(SetupPage.JoinLocal);
+    OpenPage(SetupPage.JoinLocal, sender);
   }
 
   private void OnJoinCloudClicked(object sender, RoutedEventArgs e)
   {
-    ShowPage(SetupPage.JoinCloud);
+    OpenPage(SetupPage.JoinCloud, sender);
   }
 
   private void OnBackClicked(object sender, RoutedEventArgs e)
+  {
+    ShowPage(GetParentPage(_page));
+  }
+
+  private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // Both keys are left unhandled while a session is active, so Escape acts as back or close only
+    // during setup.
+    if (e.Key is not (Key.Enter or Key.Escape) || _viewModel.IsCollaborationActive)
+    {
+      return;
+    }
+
+    // A held key keeps repeating after the page has changed, so without this one long press would
+    // also act on the next page.
+    if (e.IsRepeat)
+    {
+      e.Handled = true;
+      return;
+    }
+
+    // A fresh Enter goes on to the focused control, which lets it press a choice button.
+    if (e.Key == Key.Enter)
+    {
+      return;
+    }
+
+    if (_page == SetupPage.Landing)
+    {
+      Close();
+    }
+    else
+    {
+      ShowPage(GetParentPage(_page));
+    }
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Moves forward to a page and remembers the control that led there for the way back.
+  /// </summary>
+  private void OpenPage(SetupPage page, object choice)
+  {
+    if (choice is IInputElement control)
+    {
+      _takenChoices[GetParentPage(page)] = control;
+    }
+
+    // A page opened anew starts at its default control, not at a choice from an earlier visit.
+    _takenChoices.Remove(page);
+    ShowPage(page);
+  }
+
+  private static SetupPage GetParentPage(SetupPage page)
   {
     // Both join forms share one panel, so going back from either returns to JoinOptions, while
     // every other page goes to Landing.
-    ShowPage(_page is SetupPage.JoinLocal or SetupPage.JoinCloud
+    return page is SetupPage.JoinLocal or SetupPage.JoinCloud
       ? SetupPage.JoinOptions
-      : SetupPage.Landing);
-  }
-
-  private void OnPreviewKeyDown(object sender, KeyEventArgs e)
-  {
-    // Enter is left unhandled while a session is active, so it acts as back or close only during
-    // setup.
-    if (e.Key != Key.Enter || _viewModel.IsCollaborationActive)
-    {
-      return;
-    }
-
-    if (_page == SetupPage.Landing)
-    {
-      Close();
-    }
-    else
-    {
-      ShowPage(_page is SetupPage.JoinLocal or SetupPage.JoinCloud
-        ? SetupPage.JoinOptions
-        : SetupPage.Landing);
-    }
-    e.Handled = true;
+      : SetupPage.Landing;
   }
 
   private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -111,6 +152,13 @@
     // apart.
     JoinFormPanel.Visibility = page is SetupPage.JoinLocal or SetupPage.JoinCloud ? Visibility.Visible : Visibility.Collapsed;
 
+    // Only Landing and JoinOptions ever have a remembered choice, so the join forms always reach the
+    // switch. A choice that refuses focus, such as a disabled button, falls back to the default.
+    if (_takenChoices.TryGetValue(page, out var choice) && choice.Focus())
+    {
+      return;
+    }
+
     switch (page)
     {
       case SetupPage.Landing:
@@ -139,6 +187,8 @@
     // shown.
     if (e.PropertyName == nameof(MainViewModel.IsCollaborationActive) && !_viewModel.IsCollaborationActive)
     {
+      // The next setup starts afresh, so focus goes to the default control of the landing page.
+      _takenChoices.Clear();
       ShowPage(SetupPage.Landing);
     }
   }
